The training time mail factory states the same things several times over. The default for forcing the gendered salutation is set separately from the constructor that accepts it, the training is fetched from the context again for every value taken from it, and the two filler methods are laid out differently although they do the same job. Tidy this so each fact appears once and both methods read alike. Mails, constructor signatures and the default must stay as they are, because existing callers depend on them.

The class has two constructors that each assign _forceGenderSalutation on their own, one with the literal true and one with its argument. Nothing ties them together, so if construction ever needs a second step, it has to be written twice. The field is also mutable, although its only assignments are in those constructors as far as its comment and the surrounding lines suggest. The parameterless constructor is really just the other one called with true, and the code should say so.

The second repetition is context.Training. InitialiseFillers goes through the context three times, for IsVirtual, ExternalLink and ExternalLinkLabel, and InitialisePersonalisedFillers goes four times, for StartDate, EndDate, BufferBefore and BufferAfter. ITrainingTimeContext is an interface, so whether each read is a cheap field access or something heavier depends on the implementation. Reading it once per method into a local shortens the lines and guarantees that all values in one list come from the same training object. The third oddity is shape: one method names its list and then matches it, while the other builds the list inside the call to BOMail.FindMatchingFillers, which buries the template matching at the head of a long nested expression.

I chain the parameterless constructor to the bool one and make the field readonly. Dropping the parameterless constructor in favour of an optional parameter would look shorter, but the class is marked ComVisible, and COM activation needs a public constructor without parameters. Callers compiled against it would break as well. Chaining keeps both signatures and leaves one assignment. In the methods I take a training local at the top, and the personalised list gets a name before it is matched, as in the general one. With the shorter name, the training time filler's five arguments also read well one per line.

The lambda that forwards to context.ResourceLookup appears three times in the personalised list, and it is tempting to fold it too. I leave it alone. A shared local would need an explicit delegate type, and the three filler constructors probably agree on one, but that has to be checked first. Passing context.ResourceLookup directly instead would change when the member is looked up if it turns out to be a delegate property. That is too much risk for a tidy-up that must not alter behaviour.

Two concrete cases show the equivalence. With new TrainingTimeMailFactory(), the field is true today through its own assignment, and afterwards it is true because this(true) reaches the other constructor; new TrainingTimeMailFactory(false) gives false both ways. For a context whose training has IsVirtual true and ExternalLinkLabel "Join", the virtual training filler receives true and the link filler receives "Join" under both forms, only now from a single read of Training rather than three.

The edge case worth care is a context without a training. Today the first member access on the null value throws a NullReferenceException, and that stays so: assigning null to the local is harmless, and training.IsVirtual or training.StartDate then fails in the same way. I add no guard, since that would be a different behaviour. The one shift in order is that Training is fetched before Seminar in the general method, which matters only if a getter has side effects. The comments on the field and on the dereferencing get reworded so they describe the chained constructors and the single read.

A test should pin that both constructors lead to the expected salutation setting, that each method returns its matching fillers in the same order as before for a template using all placeholders, and that a fake context records one access to Training per call.

@@ -2,8 +2,9 @@
  * Builds the placeholder fillers for mails about a training's time from an ITrainingTimeContext.
  * The general list holds the seminar title, virtual training and external link, and the
  * personalised list holds training time, salutation, signature and personal data. A constructor
- * flag, true by default, is handed positionally to the personal data filler. context.Training is
- * dereferenced directly in both methods, so it must be set before either is called.
+ * flag, true by default, is handed positionally to the personal data filler. Each method reads
+ * context.Training once and dereferences it without a null check, so it must be set before
+ * either is called.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -20,15 +21,16 @@
     public class TrainingTimeMailFactory : IPlaceholderFillerInitialiser<ITrainingTimeContext>
     {
         /// <summary>
-        /// True unless the bool constructor sets it otherwise; it is read only in
-        /// InitialisePersonalisedFillers.
+        /// Set by the bool constructor, to which the parameterless one passes true; it is read
+        /// only in InitialisePersonalisedFillers.
         /// </summary>
-        private bool _forceGenderSalutation;
+        private readonly bool _forceGenderSalutation;
 
         public TrainingTimeMailFactory()
+            : this(true)
         {
-            _forceGenderSalutation = true;
         }
+
         public TrainingTimeMailFactory(bool forceGenderSalutation)
         {
             _forceGenderSalutation = forceGenderSalutation;
@@ -36,23 +38,31 @@
 
         public List<IPlaceholderFiller> InitialiseFillers(List<string> templatePlaceholders, ITrainingTimeContext context, IActionExecutingUser executingUser)
         {
+            var training = context.Training;
             var allFillers = new List<IPlaceholderFiller>
                              {
                                  new TrainingEventTitlePlaceholderFiller(context.Seminar),
-                                 new VirtualTrainingPlaceholderFiller(context.MandatorId, context.ExecutingUserId, context.TrainingId ?? System.Guid.Empty, context.Training.IsVirtual),
-                                 new TrainingExternalLinkPlaceholderFiller(context.Training.ExternalLink, context.Training.ExternalLinkLabel)
+                                 new VirtualTrainingPlaceholderFiller(context.MandatorId, context.ExecutingUserId, context.TrainingId ?? System.Guid.Empty, training.IsVirtual),
+                                 new TrainingExternalLinkPlaceholderFiller(training.ExternalLink, training.ExternalLinkLabel)
                              };
             return BOMail.FindMatchingFillers(templatePlaceholders, allFillers);
         }
 
         public List<IPlaceholderFiller> InitialisePersonalisedFillers(List<string> templatePlaceholders, ITrainingTimeContext context)
         {
-            return BOMail.FindMatchingFillers(templatePlaceholders, new List<IPlaceholderFiller>
+            var training = context.Training;
+            var personalisedFillers = new List<IPlaceholderFiller>
                               {
-                                  new TrainingTimePlaceholderFiller(context.Training.StartDate, context.Training.EndDate, context.Training.BufferBefore, context.Training.BufferAfter, (id, name) => context.ResourceLookup(id, name)),
+                                  new TrainingTimePlaceholderFiller(
+                                      training.StartDate,
+                                      training.EndDate,
+                                      training.BufferBefore,
+                                      training.BufferAfter,
+                                      (id, name) => context.ResourceLookup(id, name)),
                                   new SalutationSignaturePlaceholderFiller((id, name)=>context.ResourceLookup(id,name)),
                                   new PersonalisedDataPlaceholderFiller((id, name)=>context.ResourceLookup(id,name), _forceGenderSalutation, overridesBlanks:true)                                                                    
-                              });
+                              };
+            return BOMail.FindMatchingFillers(templatePlaceholders, personalisedFillers);
         }
 
     }
